The pending-update check in the Windows Update backend misses the cases that matter most. It only looks at the session before the newest boot, so an update downloaded since the last start is never reported. It only answers after the reboot list has been built, and with a small reboot limit it often finds no boot at all. Download events from the update client's own log never count, because they get no description. The pending check should stand on its own, cover the current and previous session, and let callers see which update is waiting.

Today IsWindowsUpdatePending leans entirely on state left behind by GetWindowsUpdateList. It reads _newestRebootListIndex, which only AddToRebootList sets, and returns false whenever that index is below 2. Before the first GetWindowsUpdateList call the index is 0 and the list is empty, so the answer is always false. The check does not load anything itself, so asking whether an update is pending quietly depends on call order.

Even after GetWindowsUpdateList has run, the index is not reliable for this purpose. FillRebootList tests the limit after every event and stops once _rebootList.Count reaches _maxRebootsToCheck. With a limit of 0 or less, only the newest event is looked at. If that event is not a boot, no reboot is added and _newestRebootListIndex stays 0, so the pending check gives up. The reboot limit is a display setting for the reboot list, and it should have no effect on whether an update counts as pending.

The search window is the bigger gap. The loop starts at _newestRebootListIndex - 1 and walks backwards until it meets the previous boot. It only sees the session that ended at the newest boot. Anything downloaded after the newest boot, in the session the machine is running now, is never checked. That is the most likely place for a waiting update.

A third problem sits in FillEventList. Only Update-provider events with ID 43, 19 or 20 get a description. Every other event keeps a null description, and IsUpdateRelevant treats null as not relevant. IsUpdateDownloadedEvent accepts ID 41, and the second query reads ID 41 events from the operational log for this purpose. Without a description, those events can never count as a relevant download, so that whole query adds nothing to the pending check.

Here is how the current lines handle two event lists. First take [boot, boot, relevant download 43], with indices 0 to 2. The newest boot is at index 1, which is below 2, so the result is false even though a download with no installation after it sits in the current session. Next take [boot, download, install, boot, download], with indices 0 to 4. The newest boot is at 3 and the walk reaches the download at 1. The install at 2 follows it, so the result is false. The download at 4 has no installation after it, but it is never examined.

My plan is to separate loading from reboot listing. A private loader clears _eventList, runs the two existing queries unchanged, and sets a new _eventsLoaded flag. GetWindowsUpdateList still resets _newestRebootListIndex and clears _rebootList, then calls the loader and FillRebootList. For its callers nothing changes: the same queries, the same sorted list, and the same returned instance. The pending logic calls the loader only when nothing has been loaded yet. It therefore reuses the events from the last GetWindowsUpdateList call, and it does not clear or refill _rebootList behind a caller that still holds that list.

I could have kept _newestRebootListIndex and just loosened the limit in FillRebootList, but that ties two unrelated results together again. Instead the pending logic finds its own window. It scans from the end of the list, counts boot events, and starts the window just after the second newest boot. That covers the session before the newest boot, as before, and also the current session. If the logs hold fewer than two boots, the window is the whole list. The old code said false in that case, but a download with no installation after it is still a waiting update when the boot history has rotated out.

Inside the window I look for the newest relevant download. If a relevant installation lies at or after it, nothing is pending. Otherwise that download is the answer. I do not need to check older downloads. Any installation that comes after the newest download also comes after every older one, so it would clear them too. This keeps the old rule that any relevant installation clears the pending state; I stop scanning at the window start, not at the first boot. I considered pairing installs with downloads by their description. The description is just the first property value that contains an ASCII letter, and I cannot be sure that value names the update the same way across event IDs. So I keep the looser rule the code already uses.

The "at or after" wording in the old comment needs attention once two logs are merged. QueryEventLog sorts with OrderBy on Time. That sort is stable, so events with equal timestamps keep the order they were read in. An ID 41 download from the operational log can therefore land right after an installation from the System log with the same timestamp. The new installation check first walks back over neighbours that share the download's timestamp, then scans forward to the end of the list. An installation logged at the same moment then clears the download, whichever log it came from.

To let ID 41 downloads count, FillEventList gives descriptions to ID 41 events as well. It uses the same rule: the first property value containing a letter. If an ID 41 event has no such property, its description stays null and it is still not relevant. The reboot flagging in AddToRebootList only looks at installation and boot events, so adding descriptions to ID 41 events does not change it.

Callers who want more than a yes or no get a public GetPendingWindowsUpdate that returns the pending download event, or null. IsWindowsUpdatePending becomes a thin wrapper that checks this result against null, and keeps its signature for the interface. WindowsEvent is already exposed through WindowsReboot.UpdateEvent, so returning it exposes no new type.

Under the new lines the two examples change as follows. For [boot, boot, download], the window starts at 1, the download at 2 has nothing after it, and the result is pending, with that event returned. For [boot, download, install, boot, download], the window starts at 1, the newest download at 4 has no installation after it, and the result is pending. The old lines said false for both. A list like [boot, download, boot, install] still gives false, because the installation follows the download, just as before.

Some edge cases need stating. If a log cannot be opened, QueryEventLog still skips it silently, and the flag is set anyway. An empty result is therefore not retried on every pending call; the next GetWindowsUpdateList call refreshes the events. _newestRebootListIndex stays in place and is still set for the reboot list, but the pending check no longer reads it. The header comment, the field comment and the FillEventList comment all describe the old dependency or the old ID set, so they have to be corrected.

Tests should pin down the following. A download after the newest boot is pending. A download before the second newest boot is ignored. Before any GetWindowsUpdateList call, the check loads events itself. A limit of 0 has no effect on the pending answer. An ID 41 download with a relevant description counts. An installation with the same timestamp that sorts ahead of the download still clears it. A download whose description starts with "9" or contains "Definition" never counts.

@@ -3,9 +3,9 @@
  * reboots, each flagged by whether an update installation followed it, and to tell whether a
  * downloaded update is still waiting. GetWindowsUpdateList clears the shared state, runs two
  * queries that append to one time-sorted event list, then walks that list from newest to oldest to
- * collect boot events. It also records the list index of the newest boot, which
- * IsWindowsUpdatePending relies on, so that method only gives a meaningful answer after
- * GetWindowsUpdateList has run.
+ * collect boot events. IsWindowsUpdatePending and GetPendingWindowsUpdate reuse the events loaded
+ * by the last GetWindowsUpdateList call and run the same two queries themselves when nothing has
+ * been loaded yet, so they answer on their own and do not depend on the reboot limit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +37,37 @@
 
         private int _maxRebootsToCheck = 1;
         /// <summary>
-        /// Index in _eventList of the newest boot event; it stays 0 when no boot was found.
+        /// Index in _eventList of the newest boot event found while filling the reboot list; it
+        /// stays 0 when no boot was found. The pending check finds its own boots and ignores it.
         /// </summary>
         private int _newestRebootListIndex;
+
+        /// <summary>
+        /// True once the two event log queries have run, either from GetWindowsUpdateList or on
+        /// demand from the pending check.
+        /// </summary>
+        private bool _eventsLoaded;
 
         public List<WindowsReboot> GetWindowsUpdateList(int amountOfListEntries)
         {
             _maxRebootsToCheck = amountOfListEntries;
             _newestRebootListIndex = 0;
+            _rebootList?.Clear();
+            LoadEvents();
+
+            FillRebootList();
+            // The returned list is the same instance that the next call clears and refills.
+            return _rebootList;
+        }
+
+        /// <summary>
+        /// Clears the shared event list and fills it again from both logs. The second query adds
+        /// ID 41 events from the update client's own log; QueryEventLog re-sorts after each call,
+        /// so both sets interleave by time.
+        /// </summary>
+        private void LoadEvents()
+        {
             _eventList?.Clear();
-            _rebootList?.Clear();
             var path = "System";
             var query = "*[System[Provider[@Name='Microsoft-Windows-Kernel-Boot' or " +
                 "@Name='Microsoft-Windows-Kernel-General' or " +
@@ -54,48 +75,46 @@
             QueryEventLog(path, PathType.LogName, query);
 
             path = "Microsoft-Windows-WindowsUpdateClient/Operational";
-            // The second query adds ID 41 events from the update client's own log; QueryEventLog
-            // re-sorts after each call, so both sets interleave by time.
             query = "*[System/EventID=41]";
             QueryEventLog(path, PathType.LogName, query);
-
-            FillRebootList();
-            // The returned list is the same instance that the next call clears and refills.
-            return _rebootList;
+            _eventsLoaded = true;
         }
 
         public bool IsWindowsUpdatePending()
         {
-            // Needs at least two events before the newest boot; otherwise, including before
-            // GetWindowsUpdateList has run, nothing is reported as pending.
-            if (_eventList == null || _eventList?.Count == 0 || _newestRebootListIndex < 2)
-            {
-                return false;
-            }
-
-            // Walks back through the session before the newest boot, stopping at the previous
-            // boot; a relevant download there counts as pending unless a relevant installation
-            // appears at or after it anywhere later in the list, even after the newest boot.
-            for (var i = _newestRebootListIndex - 1; i >= 0; i--)
-            {
-                if (IsBootStartedEvent(_eventList[i]))
-                {
-                    return false;
-                }
+            return GetPendingWindowsUpdate() != null;
+        }
+
+        /// <summary>
+        /// Returns the newest relevant download that no relevant installation followed, or null
+        /// when nothing is waiting. Downloads are looked for in the current session and in the
+        /// session before it, that is from just after the second newest boot to the end of the
+        /// list; with fewer than two boots in the logs the whole list is searched. Uses the events
+        /// of the last GetWindowsUpdateList call and loads them itself when none are loaded yet.
+        /// </summary>
+        public WindowsEvent GetPendingWindowsUpdate()
+        {
+            if (!_eventsLoaded)
+            {
+                LoadEvents();
+            }
+            if (_eventList == null || _eventList.Count == 0)
+            {
+                return null;
+            }
+
+            var windowStart = GetPendingWindowStart();
+            for (var i = _eventList.Count - 1; i >= windowStart; i--)
+            {
                 if (IsUpdateDownloadedEvent(_eventList[i]) && IsUpdateRelevant(_eventList[i].Description))
                 {
-                    for (int j = i; j < _eventList.Count; j++)
-                    {
-                        if (IsUpdateInstallationEvent(_eventList[j]) && IsUpdateRelevant(_eventList[j].Description))
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-            }
-
-            return false;
+                    // An installation that follows this newest download also follows every older
+                    // one, so only the newest relevant download needs checking.
+                    return IsInstalledAtOrAfter(i) ? null : _eventList[i];
+                }
+            }
+
+            return null;
         }
 
         private void QueryEventLog(string path, PathType pathType, string query)
@@ -137,11 +156,11 @@
                     Time = (DateTime) eventInstance.TimeCreated,
                 };
 
-                // Only Update-provider events with ID 43, 19 or 20 get a description: the first
+                // Only Update-provider events with ID 41, 43, 19 or 20 get a description: the first
                 // property value containing an ASCII letter. All other events keep a null
                 // description, which IsUpdateRelevant treats as not relevant.
-                if (windowsEvent.ProviderName.Contains("Update") && (windowsEvent.EventId == 43 || 
-                    windowsEvent.EventId == 19 || windowsEvent.EventId == 20))
+                if (windowsEvent.ProviderName.Contains("Update") && (windowsEvent.EventId == 41 ||
+                    windowsEvent.EventId == 43 || windowsEvent.EventId == 19 || windowsEvent.EventId == 20))
                 {
                     foreach (var _property in eventInstance.Properties)
                     {
@@ -225,6 +244,50 @@
             return eventToBeChecked.ProviderName.Contains("Kernel") && eventToBeChecked.EventId == 12;
         }
 
+        /// <summary>
+        /// Index in _eventList just after the second newest boot, where the pending search starts;
+        /// 0 when the list holds fewer than two boots.
+        /// </summary>
+        private int GetPendingWindowStart()
+        {
+            var bootsSeen = 0;
+            for (var i = _eventList.Count - 1; i >= 0; i--)
+            {
+                if (IsBootStartedEvent(_eventList[i]))
+                {
+                    bootsSeen++;
+                    if (bootsSeen == 2)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks for a relevant installation at or after the download at downloadIndex. Events that
+        /// share the download's time count even when the sort placed them before it, because the
+        /// two logs are merged and equal times keep their query order.
+        /// </summary>
+        private bool IsInstalledAtOrAfter(int downloadIndex)
+        {
+            var downloadTime = _eventList[downloadIndex].Time;
+            var start = downloadIndex;
+            while (start > 0 && _eventList[start - 1].Time == downloadTime)
+            {
+                start--;
+            }
+            for (var j = start; j < _eventList.Count; j++)
+            {
+                if (IsUpdateInstallationEvent(_eventList[j]) && IsUpdateRelevant(_eventList[j].Description))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool IsEventRelevant(int eventId)
         {
             return _relevantEventIds.Contains(eventId);
